Hit testing only ever answers with the single nearest area, and the only thing a caller can exclude is line areas. When two areas overlap, or an unwanted area lies closer to the point, the one the caller cares about can't be reached: the answer is already fixed, and discarding it leaves nothing. Callers should be able to say which areas are eligible, both when testing the whole chart and when testing one series, and get the nearest eligible area. Line areas must still need their own opt-in, and existing calls must keep compiling and returning the same results.

HitTest and HitTestSeries both look for the area with the smallest distance to a point, and both return one HitResult. Each walks a series' list from the last index down to 0, skips a LinesArea unless testLines is true, and keeps an area when its distance is strictly less than minDistance. As soon as minDistance is 0 the inner loop breaks, and HitTest then also leaves its search over the series. The only choice a caller has over which areas compete is the testLines flag.

That is too coarse when areas overlap. If two areas contain the point and both report distance 0, the one visited first wins and the other is never measured. A caller that wants the other one can't recover it from the result, because the result describes only the winner. Checking the result afterwards tells the caller that the answer is unsuitable, but not what the next best area would have been. The eligibility test therefore has to run inside the search, before an area can become hitArea.

I want the caller to supply that test as a predicate on IHitArea. A Func<IHitArea, bool> fits because the caller decides what matters: a particular kind of area, an area it has already handled, or anything else it can read from the area. A second boolean next to testLines would cover just one more case and invite a third. Returning a list of all hits would also reach the covered areas, but it would need its own rules for ordering and for how far away an area may be, while the need here is still a single nearest answer.

The predicate becomes an optional last parameter named filter on both methods, with null meaning that everything is eligible. I know that ChartRenderer calls HitTest(pt, false) and HitTestSeries(pt, seriesIndex, false), and both calls still bind without any change. With a null filter the extra condition is false for every area, so the same areas are measured in the same order and the same one wins.

The two inner loops are the same code at different indentation. Putting the new condition into each of them would give the eligibility rule two homes, and a later change could easily reach only one. I prefer to move the loop into a private static FindNearest that both methods call. It takes hitArea and minDistance by ref, because HitTest has to carry the best candidate from one series to the next; a helper that started afresh for each list would force HitTest to compare results again. HitTestSeries makes one call with its initial null and double.MaxValue.

The order of the checks matters. The LinesArea check stays first, so a filter can only narrow the set and can never bring lines back in when testLines is false. That keeps the meaning of testLines intact, and a filter that accepts everything behaves exactly like no filter. The filter runs before area.Distance(pt), so a rejected area is not measured at all and, more importantly, cannot set minDistance to 0 and end the search early.

Take a series whose list holds three areas, none of them a LinesArea, at distances 3, 0 and 0 for indexes 0, 1 and 2. At present HitTestSeries starts at index 2, finds 0 and breaks, so index 2 is the only possible answer. With a filter that rejects the area at index 2, the loop moves on to index 1, finds 0 and stops there. If the filter rejects both of those, index 0 wins with distance 3. With no filter the answer is still index 2.

For a second case, take a list with a non-line area at distance 5 and a LinesArea at distance 2. With testLines false the answer is the area at distance 5, both now and with a filter that accepts everything. With testLines true the line wins at distance 2, and a filter that rejects that line gives the area at distance 5 again.

When the filter rejects every area, hitArea stays null, which is the same state as an empty list, so the existing null check after the search covers it. An exception thrown by the filter simply propagates to the caller, which seems right for a caller's own delegate. The break on distance 0 stays in the helper, and HitTest keeps its own check after the call, so an exact eligible hit still ends the search across series. Func also needs the System namespace to be imported.

Tests should pin down the overlapping case in both methods, including one where the areas belong to different series, so that a rejected exact hit does not stop HitTest from going on to the next series. They should also check that a filter accepting everything does not admit lines while testLines is false, that a filter rejecting everything yields null, and that calls without a filter still choose the higher index when distances are equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #if MISCLIB
@@ -43,7 +44,8 @@
             _map.Clear();
         }
 
-        public HitResult HitTest(_Point pt, bool testLines = false)
+        public HitResult HitTest(_Point pt, bool testLines = false,
+            Func<IHitArea, bool> filter = null)
         {
             IHitArea hitArea = null;
             var minDistance = double.MaxValue;
@@ -55,23 +57,7 @@
                 List<IHitArea> list;
                 if (_map.TryGetValue(seriesIndex, out list))
                 {                    
-                    for (var i = list.Count - 1; i >= 0; i--)
-                    {
-                        var area = list[i];
-
-                        if (area is LinesArea && !testLines)
-                            continue;
-
-                        var distance = area.Distance(pt);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            hitArea = area;
-
-                            if (minDistance == 0)
-                                break;
-                        }
-                    }
+                    FindNearest(list, pt, testLines, filter, ref hitArea, ref minDistance);
                     if (minDistance == 0)
                         break;
                 }
@@ -88,7 +74,8 @@
             return null;
         }
 
-        public HitResult HitTestSeries(_Point pt, int seriesIndex, bool testLines = false)
+        public HitResult HitTestSeries(_Point pt, int seriesIndex, bool testLines = false,
+            Func<IHitArea, bool> filter = null)
         {
             IHitArea hitArea = null;
             var minDistance = double.MaxValue;
@@ -96,23 +83,7 @@
             List<IHitArea> list;
             if (_map.TryGetValue(seriesIndex, out list))
             {
-                for (var i = list.Count - 1; i >= 0; i--)
-                {
-                    var area = list[i];
-
-                    if (area is LinesArea && !testLines)
-                        continue;
-
-                    var distance = area.Distance(pt);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        hitArea = area;
-
-                        if (minDistance == 0)
-                            break;
-                    }
-                }
+                FindNearest(list, pt, testLines, filter, ref hitArea, ref minDistance);
             }
 
             if (hitArea != null)
@@ -126,6 +97,32 @@
             return null;
         }
 
+        // Updates hitArea and minDistance if the list has a closer area that passes the filter.
+        private static void FindNearest(List<IHitArea> list, _Point pt, bool testLines,
+            Func<IHitArea, bool> filter, ref IHitArea hitArea, ref double minDistance)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                var area = list[i];
+
+                if (area is LinesArea && !testLines)
+                    continue;
+
+                if (filter != null && !filter(area))
+                    continue;
+
+                var distance = area.Distance(pt);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    hitArea = area;
+
+                    if (minDistance == 0)
+                        break;
+                }
+            }
+        }
+
         public List<IHitArea> GetArea(int i)
         {
             if (_map == null || !_map.ContainsKey(i))
